The settings class marks values that were never entered in several different ways: -99999 for the numeric station and ozone readings and the server port, -1 for the chain numbers, the text "9999" for the hygrometer mirror number and the word "unassigned" for the output directory. Every caller has to know and repeat these magic values to tell whether something has been set, and the comments already warn that the mirror number slips past the numeric check. Please give the settings a single, named way to ask whether each of these values has really been set, without changing any stored value or default.

Today every setting is a thin wrapper over the base class indexer, and "not yet set" is encoded purely in the DefaultSettingValue text. The class summary states the convention in one sentence, that unset numbers are -99999 and chain numbers -1, but nothing in the class exposes those numbers as code. A caller that wants to know whether stationLatitude has been entered has to write the literal -99999 itself, and one that wants to know whether an output folder was chosen has to compare against the word "unassigned". The comments on several properties spell out exactly that burden: compare against the marker before using the value, replace the marker before the payoff calculation, a test for no directory chosen has to compare against that word.

The markers are also not uniform, which makes copying them around more error-prone. hygroMirrorNumber is text and defaults to "9999", so a check for -99999 never catches it. serverPort is an int that shares the -99999 marker, and its comment notes that the marker lies outside the port range. outputDirectory uses a word. The chain numbers use -1 and, as their comment says, two unset chains are indistinguishable by value alone, so each has to be checked on its own.

The feature I want is a small set of named members on the settings class: constants for the markers and methods that answer "has this been set" for the groups that callers actually need together. The markers themselves stay exactly as they are. The DefaultSettingValue attributes keep their literal text, because that text is what the settings provider reads and what saved user configuration was written against; changing it would change what existing installs load. The constants simply mirror those texts so that code can name them.

I am making the checks methods rather than read-only properties. The base class builds its list of settings by reflecting over the public instance properties of this type, and although it should skip ones without a scope attribute, keeping the helpers as methods removes any question of them being treated as settings, saved, or tripping the indexer. It also makes it plain at the call site that a check runs rather than a stored value being read. The plain IsUnset helper is static, since it only inspects the value passed in; the grouped checks are instance methods because they read through the same shared, synchronized instance that everything else uses.

Near the top I add UnsetNumber as a double equal to -99999 and UnsetChainNumber as an int equal to -1, plus IsUnset(double). The comparison is an exact equality. That is safe here because the default is parsed from the text "-99999", which is exactly representable as a double, and the value is only ever replaced wholesale by the typed setters, never accumulated. serverPort is an int, and passing it to IsUnset widens it to the same value, so the one helper covers both types. I also adjust the class summary so it names the two constants next to the numbers it already quotes.

For the mirror number I add a text constant holding "9999" and HasHygroMirrorNumber. It treats null, empty or whitespace-only text as not set, and also the default text after trimming, so a value typed with stray spaces around 9999 is still recognised as the default. The test flight stores "1234" there, and for that the new method returns true; on a fresh configuration, where the getter yields "9999", it returns false. The existing comment on hygroMirrorNumber stays true, since the numeric marker still does not catch it; the new method is the check it was missing.

For the output directory I add a constant holding "unassigned" and HasOutputDirectory, which is false for the default word and for blank text and true otherwise. I keep the comparison ordinal and exact, matching the default literally, rather than case-insensitive; a folder a user deliberately named differently in case should not be swallowed. The comment above outputDirectory stays accurate because the comparison against that word is still what decides the answer; it now just happens in one place.

For the chains I add HasHygrometerChain and HasOzonesondeChain, each comparing its own number against UnsetChainNumber. I compare for inequality with the marker rather than requiring zero or more, because this class says nothing about how chains are numbered beyond the -1 default, and I do not want to reject a value the rest of the program might legitimately use. Having two separate methods is the direct answer to the comment that one shared value cannot tell the two unset chains apart.

For the port, HasValidServerPort returns true only for values from 1 to 65535. The comment above serverPort mentions a 0 to 65535 range, but port 0 is not something a client can connect to, so I exclude it and extend that comment to say the method requires a usable port. With the default, serverPort reads -99999 and the method returns false; with 8080 stored it returns true; with 70000 stored it returns false, which the bare marker comparison would have let through.

For the station position, HasStationLocation requires latitude within plus or minus 90 and longitude within plus or minus 180. The marker falls outside both ranges, so the range test alone rejects it, and it also rejects a NaN, since every comparison with NaN is false. With the defaults both coordinates read -99999 and the method returns false; with 40.0 and -105.2 stored it returns true; with only the latitude entered it still returns false, because a half-entered position is no position.

For the surface conditions I add HasStationConditions, which requires pressure, temperature and humidity all to differ from the marker. Those three are exactly the station readings the comments tie to the payoff weight calculation, where an unset temperature gives a negative kelvin value and an unset humidity gives a vapour pressure of about -1000 times saturation. I deliberately stop at the marker test here rather than adding physical ranges, because the plausible limits depend on units and site and this class has no basis to pick them; the goal is to catch "never entered", which is what the marker means.

Nothing existing changes: no property, key, type, default or attribute is touched, so every current assignment and read, such as the test setting ozonePumpFlowrate, dataSource or applySolarRadiationCorrection, compiles and behaves as before. The new members are additive, and the only comment edits are the class summary and the serverPort note, which would otherwise be incomplete. Callers that today write the literal markers keep working; they can move to the named checks at their own pace, probably starting with the configuration form and the payoff calculation.

A test should pin down each check on a fresh instance returning false, then true after realistic values are stored: "1234" for the mirror number, a real folder for the output directory, 0 or 3 for each chain, 8080 for the port, 40.0 and -105.2 for the position, and 1000, 20 and 50 for the surface conditions. It should also cover the edges: "  9999 " counts as unset, an "unassigned" directory counts as unset, port 0 and 65536 are rejected while 65535 is accepted, latitude 90 is accepted and 90.5 rejected, and setting only one of the three surface readings keeps HasStationConditions false. Finally a test should confirm IsUnset(UnsetNumber) is true and that the constants equal the parsed defaults of a fresh instance, so the two cannot drift apart.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The program's user-scoped settings, kept between runs by the settings provider.
-    /// Unset numbers are -99999, chain numbers -1.
+    /// Unset numbers are -99999 (UnsetNumber), chain numbers -1 (UnsetChainNumber).
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -30,6 +30,27 @@
             // Returns the field as it is; nothing is created lazily, because the static
             // initializer has already run.
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The marker that the numeric settings hold until a real value is stored. It matches the
+        /// DefaultSettingValue text "-99999" used on those settings.
+        /// </summary>
+        public const double UnsetNumber = -99999;
+
+        /// <summary>
+        /// The marker that the chain number settings hold until a chain is assigned. It matches the
+        /// DefaultSettingValue text "-1" used on those settings.
+        /// </summary>
+        public const int UnsetChainNumber = -1;
+
+        /// <summary>
+        /// True when a numeric setting still holds the unset marker. The checks in this class are
+        /// methods, not properties, so they stay apart from the settings the base class manages.
+        /// </summary>
+        public static bool IsUnset(double value)
+        {
+            return value == UnsetNumber;
         }
 
         /// <summary>
@@ -292,6 +313,21 @@
             set { this["hygroMirrorNumber"] = value; }
         }
 
+        /// <summary>
+        /// The text default of hygroMirrorNumber, which IsUnset does not catch.
+        /// </summary>
+        public const string UnsetHygroMirrorNumber = "9999";
+
+        /// <summary>
+        /// True when a mirror number other than the text default has been stored. Blank text also
+        /// counts as no mirror number.
+        /// </summary>
+        public bool HasHygroMirrorNumber()
+        {
+            string mirror = this.hygroMirrorNumber;
+            return !string.IsNullOrWhiteSpace(mirror) && mirror.Trim() != UnsetHygroMirrorNumber;
+        }
+
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
         public string iMetSerialNumber
@@ -360,6 +396,20 @@
         }
 
         /// <summary>
+        /// The word outputDirectory holds until a directory is chosen.
+        /// </summary>
+        public const string UnassignedOutputDirectory = "unassigned";
+
+        /// <summary>
+        /// True when a directory other than the unassigned default, and not blank, has been stored.
+        /// </summary>
+        public bool HasOutputDirectory()
+        {
+            string directory = this.outputDirectory;
+            return !string.IsNullOrWhiteSpace(directory) && directory != UnassignedOutputDirectory;
+        }
+
+        /// <summary>
         /// Each output file name is a separate text setting with no default. None of them is tied
         /// to outputDirectory or outputSubdirectory in this class.
         /// </summary>
@@ -535,6 +585,24 @@
         {
             get { return ((int)(this["ozonesondeChainNumber"])); }
             set { this["ozonesondeChainNumber"] = value; }
+        }
+
+        /// <summary>
+        /// True when hygrometerChainNumber holds something other than UnsetChainNumber. Each chain
+        /// is checked on its own, so an unset hygrometer chain is told apart from an unset
+        /// ozonesonde chain.
+        /// </summary>
+        public bool HasHygrometerChain()
+        {
+            return this.hygrometerChainNumber != UnsetChainNumber;
+        }
+
+        /// <summary>
+        /// True when ozonesondeChainNumber holds something other than UnsetChainNumber.
+        /// </summary>
+        public bool HasOzonesondeChain()
+        {
+            return this.ozonesondeChainNumber != UnsetChainNumber;
         }
 
         /// <summary>
@@ -634,7 +702,8 @@
 
         /// <summary>
         /// Typed int but given the numeric unset marker, which lies outside the 0 to 65535 port
-        /// range, so it cannot serve as a port until a real one is stored.
+        /// range, so it cannot serve as a port until a real one is stored. HasValidServerPort
+        /// accepts only a usable port, 1 to 65535.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("-99999")]
@@ -645,6 +714,15 @@
         }
 
         /// <summary>
+        /// True when serverPort holds a port a client can connect to.
+        /// </summary>
+        public bool HasValidServerPort()
+        {
+            int port = this.serverPort;
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// Has the same DateTime.MinValue default as reprocessingStartDateTime.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
@@ -719,6 +797,18 @@
             set { this["stationLongitude"] = value; }
         }
 
+        /// <summary>
+        /// True when both coordinates lie in their ranges. The unset marker lies outside both, so
+        /// a position with either coordinate unset, or not a number, is rejected.
+        /// </summary>
+        public bool HasStationLocation()
+        {
+            double latitude = this.stationLatitude;
+            double longitude = this.stationLongitude;
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
         public string stationName
@@ -757,6 +847,17 @@
         {
             get { return ((double)(this["stationTemperature"])); }
             set { this["stationTemperature"] = value; }
+        }
+
+        /// <summary>
+        /// True when station pressure, temperature and humidity all differ from the unset marker,
+        /// so none of them is passed on to PayoffWeightCalculator as -99999.
+        /// </summary>
+        public bool HasStationConditions()
+        {
+            return !IsUnset(this.stationPressure)
+                && !IsUnset(this.stationTemperature)
+                && !IsUnset(this.stationHumidity);
         }
 
         /// <summary>
